Several checks in the deck tests can pass without showing what they claim. The incomplete deck is judged in the same moment Next is pressed, the card pressed in the album need not be one from the deck, a settings batch sent before the change would count as the answer, and a wrongly accepted defence deck is reported only by a throw inside a callback. These checks should fail when the game misbehaves, and a refused defence deck should have a case of its own. No existing check may be lost.

The weakness common to these tests is timing and attribution. A check is made, but either too early for the bad outcome to show, or against something that need not be the result of the action under test. The expectations themselves look right to me. What I want is for each of them to be able to fail for the reason the test states.

The clearest case is the incomplete deck. The test calls NextButtonOnClick and then, with no frame in between, asserts that IsReadyToContinue is false and that the deck builder is visible. Elsewhere in the same test every press that may change the screen is followed by session.Wait(1.5f), so a change of screen evidently takes time. If Next wrongly moved on, the deck builder would probably still be visible at the instant it is read.

Take a deck of three cards and five empty slots, and suppose Next starts leaving anyway. Under the present lines IsVisible is read at once and gives true, so that assertion is satisfied while the menu is on its way out. With a wait of 1.5 seconds first, the same fault gives false and the test fails. If Next behaves, both values are the same before and after the wait, so a correct game loses nothing.

The second case is the album. The test presses Listed()[0], whatever card that is, and then checks that the card screen is still visible. The test is about a card that is already in the deck, yet nothing ties the first entry to the deck. The album probably also lists cards the player does not own, and such a card is refused for quite another reason. So the press may never exercise the rule in question.

I keep that first press, because it is a valid check of its own, and follow it with a press on each card the deck holds. The expected slots become a local list, deck, and the loop takes every entry that is not "empty": Goblin_cCard, UndeadArcher_cCard and LightingStorm_cCard. Before each press I assert that the album lists the card, so a missing one is reported by name rather than as a failed lookup. That the album shows cards already in the deck is an assumption I still have to check by running the test.

After going back, the test looks only at Slots()[3]. Imagine the press on Goblin_cCard moved the goblin out of the first slot while the fourth stayed "empty": the present line accepts that. Comparing all the slots with deck covers the fourth one just the same and also catches a card that was moved, dropped or doubled. It is a strictly stronger form of the same check, so nothing is loosened.

The third case is the settings batch. Two tests wait until session.Sent("UpdateSettingsBatch") is not null and then read its contents. That condition says a batch exists; it does not say the batch came after the change. If one had already gone out for some other reason, the wait would end immediately and the test would read the wrong message, failing in a confusing way or, worse, taking it for the answer.

I considered remembering the earlier batch and waiting for a different one, but that depends on whether Sent gives the first or the latest request, which I would have to confirm. Asserting null just before the change is simpler and independent of that. In the defence test it goes right before GoBack, and in the attack test before TryChangeDeck. Any batch found later must then have been sent after that point.

The wait and the long chain down to the json are identical in both tests, and the new case needs them too. I put them into one helper, SettingsBatch, with the same limit of 30 * 70 frames and the same message. The null assertion stays in the tests, since only the test knows the moment at which its change begins.

The defence test also claims that the deck is saved on leaving, but it reads the settings only after GoBack. Were the deck stored as soon as the card was chosen, the test would pass all the same. I add a check before GoBack that GetDeck(0) is not yet the deck with UndeadTower. NotEqual suits this because it holds whether an unset deck is null or an empty list. The comment in the attack test, that the slots become the deck on Next, suggests the builder keeps its slots apart until then, though for defence I still have to see it confirmed.

The fourth case is the refused defence deck. The callback is () => Assert.Fail("accepted"), so a wrong acceptance shows up as an exception thrown wherever the game happens to invoke it. If the calling code catches and logs exceptions from callbacks, which is quite possible, the test stays green. Recording a flag in the callback and asserting on it in the test body, after the final session.Frames(), removes that dependency.

With { "Goblin_cCard" } wrongly accepted and its callback run inside a catch, the present lines lose the failure and only the deck comparison is left to notice anything. With the flag, refusedCalledBack becomes true and Assert.False reports it. With a correct refusal it stays false. I leave the surrounding comparisons of the batch and of the local deck exactly as they are.

A flag that stays false still proves little if callbacks never run, or have not run yet. That is why the refusal gets a case of its own. It offers the bad deck while no defence deck has been set and again after two towers are saved, checking the local deck each time. Then it saves a deck with only SniperTower and waits until that call reports back. By that time an earlier, wrongly accepted call should have reported as well, so the false flag carries meaning.

That case rests on two expectations I read from the existing lines: the callback signals acceptance, as the word "accepted" implies, and the local deck is updated at once, as the check straight after GoBack suggests. It ends by comparing the batch with the SniperTower deck, so a refusal in between cannot leak to the server or block a later save. All of this concerns the tests only, and what a run should pin down is that they still pass on the game as it stands.

@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Waits for a settings batch and gives what it holds. Any batch sent so far is taken, so a test makes sure
+		/// that there is none before it makes its change.
+		/// </summary>
+		GSData SettingsBatch()
+		{
+			Assert.True(session.Start.RunUntil(() => session.Sent("UpdateSettingsBatch") != null, 30 * 70), "no batch within 70 s");
+			return session.Sent("UpdateSettingsBatch").Attributes.GetGSData("settingsBatch").GetGSData("json");
+		}
+
+		/// <summary>
 		/// The deck button of the campaign's mission window, then the menus' change of screen.
 		/// </summary>
 		void OpenDeckBuilder()
@@ -69,10 +79,13 @@
 			Assert.True(DeckBuilder.IsVisible);
 			Assert.Equal("UndeadTower_cCard", Slots()[0]);
 
+			// Until the deck builder is left, the choice is only in its slots.
+			Assert.NotEqual(new List<string> { "UndeadTower" }, User.LocalUser.DefendSettings.GetDeck(0));
+			Assert.Null(session.Sent("UpdateSettingsBatch"));
+
 			DeckBuilder.GoBack();
 			Assert.Equal(new List<string> { "UndeadTower" }, User.LocalUser.DefendSettings.GetDeck(0));
-			Assert.True(session.Start.RunUntil(() => session.Sent("UpdateSettingsBatch") != null, 30 * 70), "no batch within 70 s");
-			GSData batch = session.Sent("UpdateSettingsBatch").Attributes.GetGSData("settingsBatch").GetGSData("json");
+			GSData batch = SettingsBatch();
 			Assert.Equal(new List<string> { "UndeadTower" }, batch.GetGSData("deckPackageNames").GetStringList("Deck0"));
 		}
 
@@ -83,7 +96,8 @@
 			OpenDeckBuilder();
 			// The player has one attack deck: the second attack deck's tab can't be pressed.
 			Assert.False(DeckBuilder.tabsGroup.buttons[1].GetComponent<UIPro.ProButton>().interactable);
-			Assert.Equal(new[] { "Goblin_cCard", "UndeadArcher_cCard", "LightingStorm_cCard", "empty", "empty", "empty", "empty", "empty" }, Slots());
+			List<string> deck = new List<string> { "Goblin_cCard", "UndeadArcher_cCard", "LightingStorm_cCard", "empty", "empty", "empty", "empty", "empty" };
+			Assert.Equal(deck, Slots());
 
 			// All of the player's units and spells are in the deck already: in the album none can be taken for a fourth slot.
 			DeckBuilder.cards[3].ChangeOnClick();
@@ -92,12 +106,21 @@
 			Listed()[0].CardOnClick();
 			session.Wait(1.5f);
 			Assert.True(GUIBuild.instance.Cards.IsVisible);
+			// The first card listed need not be one of the deck's: each of those is pressed too.
+			foreach (string inDeck in deck.Where(slot => slot != "empty"))
+			{
+				Assert.Contains(inDeck, Listed().Select(c => c.linkedCard.Card.codeName));
+				Listed().First(c => c.linkedCard.Card.codeName == inDeck).CardOnClick();
+				session.Wait(1.5f);
+				Assert.True(GUIBuild.instance.Cards.IsVisible);
+			}
 			GUIBuild.instance.Cards.GoBack();
 			session.Wait(1.5f);
-			Assert.Equal("empty", Slots()[3]);
-
-			// Going on to the fight needs all eight slots.
+			Assert.Equal(deck, Slots());
+
+			// Going on to the fight needs all eight slots. A change of screen takes a while, so it is given the time to happen.
 			DeckBuilder.NextButtonOnClick();
+			session.Wait(1.5f);
 			Assert.False(DeckBuilder.IsReadyToContinue);
 			Assert.True(DeckBuilder.IsVisible);
 		}
@@ -106,6 +129,7 @@
 		public void ChangedDecksGoToTheServerInOneSettingsBatch()
 		{
 			session = new JobSession();
+			Assert.Null(session.Sent("UpdateSettingsBatch"));
 			// What the deck builder does on Next: the slots become the attack deck, saved when it changed.
 			UserAttackSettings attack = User.LocalUser.AttackSettings[0];
 			attack.TryChangeDeck(new List<string> { "UndeadArcher_cCard", "Goblin_cCard" });
@@ -114,15 +138,44 @@
 			Assert.True(attack.ToPlayerAttackSettingsSecured(User.LocalUser, 0, out settings));
 			BackendServices.instance.UpdateSettings(0, settings, () => { });
 			BackendServices.instance.UpdateDefendDeck(new List<string> { "UndeadTower", "SniperTower" }, 0, () => { });
-			// A defence deck of card code names is refused and leaves the deck as it was.
-			BackendServices.instance.UpdateDefendDeck(new List<string> { "Goblin_cCard" }, 0, () => Assert.Fail("accepted"));
-
-			Assert.True(session.Start.RunUntil(() => session.Sent("UpdateSettingsBatch") != null, 30 * 70), "no batch within 70 s");
-			GSData batch = session.Sent("UpdateSettingsBatch").Attributes.GetGSData("settingsBatch").GetGSData("json");
+			// A defence deck of card code names is refused and leaves the deck as it was. The callback only takes a note:
+			// a failure thrown in it could be caught on its way through the game's code.
+			bool refusedCalledBack = false;
+			BackendServices.instance.UpdateDefendDeck(new List<string> { "Goblin_cCard" }, 0, () => refusedCalledBack = true);
+
+			GSData batch = SettingsBatch();
 			Assert.Equal(new List<string> { "UndeadArcher_cCard", "Goblin_cCard" }, batch.GetGSData("attackSettings").GetGSData("Deck0").GetStringList("Deck"));
 			Assert.Equal(new List<string> { "UndeadTower", "SniperTower" }, batch.GetGSData("deckPackageNames").GetStringList("Deck0"));
 			Assert.Equal(new List<string> { "UndeadTower", "SniperTower" }, User.LocalUser.DefendSettings.GetDeck(0));
 			session.Frames();
+			Assert.False(refusedCalledBack, "a defence deck of card code names was accepted");
+		}
+
+		[Fact]
+		public void ARefusedDefenceDeckIsNeitherKeptNorReportedAsSaved()
+		{
+			session = new JobSession();
+			Assert.Null(session.Sent("UpdateSettingsBatch"));
+			List<string> refused = new List<string> { "Goblin_cCard" };
+			List<string> towers = new List<string> { "UndeadTower", "SniperTower" };
+			bool refusedCalledBack = false;
+			bool acceptedCalledBack = false;
+
+			// Refused while there is no defence deck yet.
+			BackendServices.instance.UpdateDefendDeck(refused, 0, () => refusedCalledBack = true);
+			Assert.NotEqual(refused, User.LocalUser.DefendSettings.GetDeck(0));
+
+			// Refused over a deck of towers, which stays.
+			BackendServices.instance.UpdateDefendDeck(towers, 0, () => { });
+			BackendServices.instance.UpdateDefendDeck(refused, 0, () => refusedCalledBack = true);
+			Assert.Equal(towers, User.LocalUser.DefendSettings.GetDeck(0));
+
+			// A good deck after them is saved. Once it has called back, the refused ones have had their time to do so.
+			BackendServices.instance.UpdateDefendDeck(new List<string> { "SniperTower" }, 0, () => acceptedCalledBack = true);
+			Assert.True(session.Start.RunUntil(() => acceptedCalledBack, 30 * 70), "the accepted deck did not call back within 70 s");
+			Assert.False(refusedCalledBack, "a defence deck of card code names was accepted");
+			Assert.Equal(new List<string> { "SniperTower" }, User.LocalUser.DefendSettings.GetDeck(0));
+			Assert.Equal(new List<string> { "SniperTower" }, SettingsBatch().GetGSData("deckPackageNames").GetStringList("Deck0"));
 		}
 
 		[Fact]
